When the report asks for a display name that has no entry among the known styles, the text falls back to "Standard" and a console line and message box say only that the name was not found. Whoever maintains the template must then hunt for the cause, which may be just a typo, a different letter case or an underscore where a space belongs. The warning should also mention the known display name that is nearly the same, if there is one. Names resembling nothing known keep today's wording, and the generated report must not change.

The style lookup turns a display name into a style name. According to its own summary it gives null for a null or empty dictionary, the mapped style when the name is a key, and "Standard" otherwise. On that last path it writes a line to the console, padded by blank lines, and opens a message box with the same sentence. That sentence carries one piece of information, the name that was asked for.

That is thin for the person who has to act on it. The match is by exact key, so a name that is off by one character is treated like a name that was never there. The callers make such slips easy: some ask for names joined with an underscore, such as "ParatiePlus_TableHeaderRowText", and others for names with spaces, such as "ParatiePlus Text SuperScript". A template author who mixes up the two conventions sees a warning that quotes a perfectly plausible name and gives no hint of what the dictionary holds instead.

The information needed is already at hand, because the keys of paratieStyles are the known display names. When a name is missing I can compare it with each key and mention the closest one, provided it is really close. The natural spot is the block that reports the name, since it runs only for a miss and already guards against repeats.

The obvious alternative is to go further and use the style of the near match directly. I decide against it. Two display names can differ by a single character and mean different things, as numbered headings do, and a silent substitution would put the wrong formatting into a document with nobody told. A suggestion leaves the decision with a person, and the method still returns "Standard" for every unmatched name. I say so in the summary, so that nobody later reads the search as a second lookup.

For closeness I use the usual edit distance: the number of characters to insert, drop or replace to get from one name to the other. Folding underscores into spaces and comparing for equality would be shorter, but it would miss plain typos and missing letters, which are just as likely. The distance covers all of these with one rule. I ignore letter case, so a name that differs only in capitals has distance 0 and beats every other candidate.

The limit matters more than the algorithm. Long names can share a long prefix, so a generous limit would link names that differ in the only part that counts: "ParatiePlus Text" and "ParatiePlus List" are just three replacements apart. A limit of two keeps that pair separate while still catching a wrong separator or a couple of wrong letters. Short names need a further restriction, because any two-character name can be turned into any other with two replacements. I therefore also require the distance to be smaller than the length of the requested name.

Take a request for "ParatiePlus_TableHeaderRowText" when the dictionary has "ParatiePlus TableHeaderRowText". Under the present lines both outputs say "display-style name <ParatiePlus_TableHeaderRowText> not found in paratieStyles dictionary". Under the new lines the distance is 1, within the limit, and the sentence goes on with ", closest known name is <ParatiePlus TableHeaderRowText>". The return value is "Standard" in both cases.

Now take "H1" against a dictionary whose only key is "P3". The distance is 2, but the requested name has two characters, so only a distance below 2 qualifies. No candidate is found and the sentence is exactly the one used now. An empty name behaves the same way: its starting bound is 0, no distance is below 0, and nothing is suggested.

When two keys are equally close, the strict comparison keeps whichever the enumeration yields first. I accept that, because the result is a hint and one plausible name is enough to send the reader to the right part of the template. Listing every tied name would make the message box longer for little gain.

The check on unknownStyles stays as it is. It works by substring, so a name contained in an earlier reported one is still not shown, and it gets no suggestion either. Changing that would alter which warnings appear, which is a separate question from what a warning says. Keeping the search inside the guarded block also means that repeated requests for the same missing name do not repeat the comparisons. For the names that are reported, the cost is one pass over the keys with a small table per key, which is negligible beside a message box waiting for a click.

The message is used twice, so I build it once and pass the same string to the console and to the message box; the two can then never drift apart. The blank console lines around it remain. I iterate over the keys only, because the style names they map to play no part in the hint. The header comment describes what is reported for an unmatched name, so it has to mention the suggestion as well.

Tests should pin down the distance and the limit rather than the dialog. Useful cases are a name differing only in case, one with an underscore in place of a space, one with two letters missing, and one three replacements away that must give no suggestion. The two-character example above belongs there too, along with the case where a key at distance 1 comes after a key at distance 2 and must win. A last check should confirm that a near match still yields "Standard", since that is the promise that keeps the generated report unchanged.

@@ -2,7 +2,8 @@
  * Provides report-building helpers: value and Z ranges over result lists, a check for whether a
  * wall has a reinforcement cage in a design section, and a lookup from display names to style
  * names. Range helpers return a DoubleMinMax computed in one pass over the list. The style lookup
- * falls back to "Standard" and reports each unmatched name on the console and in a message box.
+ * falls back to "Standard" and reports each unmatched name on the console and in a message box,
+ * together with the closest known display name when one is near enough.
  */
 using log4net;
 using ParatieAnalysis.Result;
@@ -19,6 +20,12 @@
         private static readonly ILog logger = LogManager.GetLogger(typeof(ReportService));
 
         private bool ignoreIncremental = true;
+
+        /// <summary>
+        /// Largest number of differing characters at which a known display name is still suggested
+        /// for an unmatched one.
+        /// </summary>
+        private const int MaxStyleNameDistance = 2;
 
         public ReportService()
         {
@@ -98,7 +105,8 @@
 
         /// <summary>
         /// Returns null when the dictionary is null or empty, the mapped style when the name is a
-        /// key, and otherwise "Standard".
+        /// key, and otherwise "Standard". A similar display name is only suggested in the message;
+        /// its style is never returned in place of the missing one.
         /// </summary>
         private string getStyle(string displayName)
         {
@@ -116,14 +124,75 @@
             if (unknownStyles == null || !unknownStyles.Contains(displayName))
             {
                 unknownStyles += displayName;
+                string message = BuildUnknownStyleMessage(displayName);
                 Console.WriteLine("");
                 Console.WriteLine("");
-                Console.WriteLine("display-style name <" + displayName + "> not found in paratieStyles dictionary");
+                Console.WriteLine(message);
                 Console.WriteLine("");
                 Console.WriteLine("");
-                MessageBox.Show("display-style name <" + displayName + "> not found in paratieStyles dictionary");
+                MessageBox.Show(message);
             }
             return "Standard";
         }
+
+        private string BuildUnknownStyleMessage(string displayName)
+        {
+            string message = "display-style name <" + displayName + "> not found in paratieStyles dictionary";
+            string closestName = FindClosestStyleName(displayName);
+            if (closestName != null)
+            {
+                message += ", closest known name is <" + closestName + ">";
+            }
+            return message;
+        }
+
+        /// <summary>
+        /// Returns the known display name with the fewest differing characters, or null when none
+        /// is near enough. The first one found wins a tie.
+        /// </summary>
+        private string FindClosestStyleName(string displayName)
+        {
+            string closestName = null;
+            // The distance must also stay below the length of the name, otherwise a name of one or
+            // two characters would be close to any other short name.
+            int closestDistance = Math.Min(MaxStyleNameDistance + 1, displayName.Length);
+            foreach (string knownName in paratieStyles.Keys)
+            {
+                int distance = GetStyleNameDistance(displayName, knownName);
+                if (distance < closestDistance)
+                {
+                    closestDistance = distance;
+                    closestName = knownName;
+                }
+            }
+            return closestName;
+        }
+
+        /// <summary>
+        /// Number of characters to insert, drop or replace to turn one name into the other,
+        /// ignoring case. For example, "Table_Text" and "table text" give 1.
+        /// </summary>
+        private static int GetStyleNameDistance(string first, string second)
+        {
+            int[] previousRow = new int[second.Length + 1];
+            for (int j = 0; j <= second.Length; j++)
+            {
+                previousRow[j] = j;
+            }
+            for (int i = 1; i <= first.Length; i++)
+            {
+                int[] currentRow = new int[second.Length + 1];
+                currentRow[0] = i;
+                for (int j = 1; j <= second.Length; j++)
+                {
+                    bool isSame = char.ToUpperInvariant(first[i - 1]) == char.ToUpperInvariant(second[j - 1]);
+                    int replaceCost = previousRow[j - 1] + (isSame ? 0 : 1);
+                    int insertOrDropCost = Math.Min(previousRow[j], currentRow[j - 1]) + 1;
+                    currentRow[j] = Math.Min(replaceCost, insertOrDropCost);
+                }
+                previousRow = currentRow;
+            }
+            return previousRow[second.Length];
+        }
     }
 }
